Opening a contact extension's finance terms and saving them untouched can change them. The FIFO box only tells Sequence 0 from everything else, so a stored Sequence of 2 comes back as 1. A stored tax status missing from its list is replaced by whatever entry the combo happens to show, or the save fails if nothing is selected.

Saving should leave the sequence and all eight tax statuses as they were unless the user changes them in the view. Choices the user does make must be stored as today. These are financial terms and must not shift silently.

The view is meant to carry finance terms into controls and back again, so the basic property I want is that Bind followed by Fill, with no user input in between, leaves the object as it was. Two kinds of field break that today: Sequence, and the tax statuses. Both fail for the same reason: the control can represent less than the stored value, and Fill writes back what the control says without asking whether anybody changed it.

Sequence is the plain case. Bind sets chkFIFO.Value to the result of comparing Sequence with 0, so 1, 2 and 7 all end up as an unchecked box. Fill then assigns 1 for an unchecked box and 0 for a checked one. Take an object with Sequence 2: the box is unchecked, and Fill stores 1 although the user never touched it. The comment beside the Bind line even describes this, so it is a known loss rather than a hidden one.

The tax statuses fail in a less obvious way. BindTaxStatus loads the list, looks for an entry whose TaxStatusEnum equals the stored value, and sets SelectedGuid only if it finds one. When it finds none, the combo stays on whatever SetItems leaves there. Fill then casts SelectedValue to DOTaxStatus and reads TaxStatusEnum from it. If the combo is left on some entry, that entry's status overwrites the stored one. If it is left on nothing, the cast gives null and the property read throws a NullReferenceException, after the earlier fields have already been written.

How often a stored status is missing depends on SelectTaxStatus, which is given the stored value and so probably tries to include it. I still treat the miss as real, because BindTaxStatus has an explicit check for it and its summary says what happens then. Having allowed for the case on the way in, the view should not corrupt the data on the way out.

For Sequence I compare the box with the value already in the target object and write only when they disagree. With Sequence 2 and an unchecked box, both sides say "not 0", so 2 stays. If the user ticks the box, the sides disagree and 0 is stored. Starting from 0 and clearing the box gives 1, exactly as now. Starting from 1 with the box still clear also gives 1. The only results that differ from today are those for values other than 0 and 1 with the box left clear.

For the tax statuses I need to know whether the current selection means anything. A combo that finds its match needs no special care: its selection is either the stored status or a choice made by the user. A combo without a match shows a selection unrelated to the object, so I remember that selection per combo when binding. On the way back, if the combo still holds the same object, the stored status stays; if it holds another one, the user has picked it and its status is stored.

A concrete example: suppose the stored CostEstTaxStatusEnum has no entry and the combo is left on the first item of the list. Under the present lines Fill writes the first item's status. Under the new ones the selection equals the remembered one and the stored status survives. If the combo is left empty, the present lines throw, while the new ones compare null with null and again keep the stored status. If the user then chooses the third item, both versions store the third item's status.

The simpler idea would be to clear the combo when nothing matches and treat an empty combo as "keep". That relies on how AppComboBox reacts to an empty or unknown SelectedGuid, which I would have to check first, and it changes what the user sees. Remembering the leftover selection works whichever way SetItems behaves. Another option, skipping every empty selection in Fill, covers only the exception and still lets a wrong entry overwrite the term, which is the worse outcome because it is silent.

There is one limit I accept. If an unmatched combo already shows an entry and the user actually wants that entry, leaving it as it stands does not count as a choice, and the stored status is kept. The view cannot distinguish the two situations, and keeping stored data is the safer reading. I also leave the case of a matched combo that somehow loses its selection alone: it still fails loudly, since no rule here says what it should mean.

The value that is kept is the one in the object handed to Fill. The desktop form calls Fill with its originalDataObject, which is probably the object the view was bound from or the source of it, so its own values are the right ones to preserve. The period fields are a different matter: they are stored straight from SelectedGuid, with no cast and no search for an entry, and whether an unlisted id survives there is a question for AppComboBox, so I do not touch them.

Eight places in Fill do the same cast and read, so the rule belongs in one small method that takes the combo and the current status. Repeating the comparison eight times would invite a slip between a sell and a buy field. BindTaxStatus has to stop being static because it now records state on the view. It also has to forget a combo once a later Bind finds a match, otherwise a second object shown in the same view would be judged by the first one's leftover. Several comments say that an unchecked box always means 1, or that Fill needs a selection everywhere, and those need to follow.

Tests should pin the round trip first: Bind then Fill with Sequence 0, 1 and 2 gives back 0, 1 and 2, while ticking the box on 2 gives 0 and clearing it on 0 gives 1. For a tax status, a list without the stored value should keep that value both with and without a leftover selection, and picking a different entry should store that entry. Finally, binding an unmatched object and then a matched one should leave the second object's status readable as usual, including when its entry is the very one the combo showed before.

@@ -3,7 +3,8 @@
  * view split into sell, buy and sequence groups. InitializeComponent builds the fixed layout once.
  * Bind then fills the period and tax status combos from BFEnvironment lookups and copies the
  * stored amounts, rates and sequence into the controls. Fill copies the control values back into
- * the same kind of object, and both methods ignore any other DOBase. The buy admin fee label
+ * the same kind of object, but keeps a sequence or tax status that the controls cannot show and
+ * the user has not changed. Both methods ignore any other DOBase. The buy admin fee label
  * follows the sell admin fee period, both after Bind and whenever that combo's value changes.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Contact
@@ -35,7 +36,8 @@
     private Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox txtSellCostSecRegFee;
     private Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox grpSequence;
     /// <summary>
-    /// Checked stands for Sequence 0 and unchecked for Sequence 1, as Bind and Fill map it.
+    /// Checked stands for Sequence 0 and unchecked for any other value. Fill stores 1 when a box
+    /// that stood for 0 has been cleared.
     /// </summary>
     private Welvorio.RichClient.MC3Controls.View.Base.AppCheckBox chkFIFO;
     private Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox txtSellLateInterestRate;
@@ -64,6 +66,12 @@
     /// Designer container; Dispose releases it only when it is not null.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// The tax status combos whose stored status was not in their list at the last Bind, each with
+    /// the selection (possibly null) it was left with. That selection says nothing about the
+    /// stored status.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Welvorio.RichClient.MC3Controls.View.Base.AppComboBox, object> unmatchedTaxStatuses = new System.Collections.Generic.Dictionary<Welvorio.RichClient.MC3Controls.View.Base.AppComboBox, object>();
     public ContactExtensionFinance()
     {
         this.InitializeComponent();
@@ -535,7 +543,7 @@
             txtBuyCostEstFee.Value = contactExtFin.BuyCostEstFee;
             txtBuyCostReferralFee.Value = contactExtFin.BuyCostReferralFee;
             // Only a Sequence of 0 checks the box. A value of 1, or any other value such as 2,
-            // leaves it unchecked, and a later Fill then writes 1.
+            // leaves it unchecked, and a later Fill keeps that value while the box stays so.
             chkFIFO.Value = contactExtFin.Sequence == 0;
             // Runs last so that the label reads the admin fee period already selected above.
             UpdateAdminFeePayableCaption();
@@ -545,9 +553,10 @@
     /// <summary>
     /// Loads the tax status list for one combo and selects the entry whose TaxStatusEnum equals the
     /// stored value. If no entry matches, GetFirstItem returns null and the combo keeps whatever
-    /// selection SetItems left.
-    /// </summary>
-    private static void BindTaxStatus(Welvorio.Package.Core.BusinessFacade.BFEnvironment bfEnvironment, Welvorio.RichClient.MC3Controls.View.Base.AppComboBox comboBox, Welvorio.Package.Core.DataObjects.TaxStatusEnum taxStatus)
+    /// selection SetItems left; that selection is remembered so that ReadTaxStatus can tell it
+    /// from a choice made by the user.
+    /// </summary>
+    private void BindTaxStatus(Welvorio.Package.Core.BusinessFacade.BFEnvironment bfEnvironment, Welvorio.RichClient.MC3Controls.View.Base.AppComboBox comboBox, Welvorio.Package.Core.DataObjects.TaxStatusEnum taxStatus)
     {
         GarveRo.Core.DataObjects.DOBaseCollection taxStatuses = bfEnvironment.SelectTaxStatus(taxStatus, false);
         comboBox.SetItems(taxStatuses);
@@ -555,7 +564,27 @@
         if (selected != null)
         {
             comboBox.SelectedGuid = selected.Id;
+            unmatchedTaxStatuses.Remove(comboBox);
         }
+        else
+        {
+            unmatchedTaxStatuses[comboBox] = comboBox.SelectedValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tax status selected in the combo, or storedTaxStatus when Bind found no entry
+    /// for the stored status and the selection has not changed since.
+    /// </summary>
+    private Welvorio.Package.Core.DataObjects.TaxStatusEnum ReadTaxStatus(Welvorio.RichClient.MC3Controls.View.Base.AppComboBox comboBox, Welvorio.Package.Core.DataObjects.TaxStatusEnum storedTaxStatus)
+    {
+        object leftSelection;
+        if (unmatchedTaxStatuses.TryGetValue(comboBox, out leftSelection) && (object)comboBox.SelectedValue == leftSelection)
+        {
+            return storedTaxStatus;
+        }
+
+        return ((Welvorio.Package.Core.DataObjects.DOTaxStatus)comboBox.SelectedValue).TaxStatusEnum;
     }
 
     public override void Fill(GarveRo.Core.DataObjects.DOBase doBase)
@@ -570,38 +599,35 @@
             contactExtFin.InterestRate = txtSellInterestRate.Value;
             contactExtFin.CostSecRegFee = txtSellCostSecRegFee.Value;
             // Each tax status is read from the selected DOTaxStatus object rather than from a
-            // Guid, so Fill expects every tax status combo to hold a selection of that type.
-            Welvorio.Package.Core.DataObjects.DOTaxStatus costSecRegTaxStatus = (Welvorio.Package.Core.DataObjects.DOTaxStatus)cmbSellCostSecRegFeeTaxStatus.SelectedValue;
-            contactExtFin.CostSecRegTaxStatusEnum = costSecRegTaxStatus.TaxStatusEnum;
+            // Guid. The current status is passed along so that it survives when its combo could
+            // not show it and the user has not picked another.
+            contactExtFin.CostSecRegTaxStatusEnum = ReadTaxStatus(cmbSellCostSecRegFeeTaxStatus, contactExtFin.CostSecRegTaxStatusEnum);
             contactExtFin.CostEstFee = txtSellCostEstFee.Value;
-            Welvorio.Package.Core.DataObjects.DOTaxStatus costEstTaxStatus = (Welvorio.Package.Core.DataObjects.DOTaxStatus)cmbSellCostEstFeeTaxStatus.SelectedValue;
-            contactExtFin.CostEstTaxStatusEnum = costEstTaxStatus.TaxStatusEnum;
+            contactExtFin.CostEstTaxStatusEnum = ReadTaxStatus(cmbSellCostEstFeeTaxStatus, contactExtFin.CostEstTaxStatusEnum);
             contactExtFin.CostReferralFee = txtSellCostReferralFee.Value;
-            Welvorio.Package.Core.DataObjects.DOTaxStatus costReferralTaxStatus = (Welvorio.Package.Core.DataObjects.DOTaxStatus)cmbSellCostReferralTaxStatus.SelectedValue;
-            contactExtFin.CostReferralTaxStatusEnum = costReferralTaxStatus.TaxStatusEnum;
+            contactExtFin.CostReferralTaxStatusEnum = ReadTaxStatus(cmbSellCostReferralTaxStatus, contactExtFin.CostReferralTaxStatusEnum);
             contactExtFin.AdminFee = txtSellAdminFee.Value;
             // Unlike the tax statuses, the periods are stored as the Guid taken directly from
             // SelectedGuid.
             contactExtFin.AdminFeePeriodId = cmbSellAdminFeePeriod.SelectedGuid;
-            Welvorio.Package.Core.DataObjects.DOTaxStatus adminTaxStatus = (Welvorio.Package.Core.DataObjects.DOTaxStatus)cmbSellAdminTaxStatus.SelectedValue;
-            contactExtFin.AdminTaxStatusEnum = adminTaxStatus.TaxStatusEnum;
+            contactExtFin.AdminTaxStatusEnum = ReadTaxStatus(cmbSellAdminTaxStatus, contactExtFin.AdminTaxStatusEnum);
             contactExtFin.LateInterestRate = txtSellLateInterestRate.Value;
             contactExtFin.BuyInterestRate = txtBuyInterestRate.Value;
             contactExtFin.BuyAdminFee = txtBuyAdminFee.Value;
-            Welvorio.Package.Core.DataObjects.DOTaxStatus buyAdminTaxStatus = (Welvorio.Package.Core.DataObjects.DOTaxStatus)cmbBuyAdminTaxStatus.SelectedValue;
-            contactExtFin.BuyAdminTaxStatusEnum = buyAdminTaxStatus.TaxStatusEnum;
+            contactExtFin.BuyAdminTaxStatusEnum = ReadTaxStatus(cmbBuyAdminTaxStatus, contactExtFin.BuyAdminTaxStatusEnum);
             contactExtFin.BuyCostSecRegFee = txtBuyCostSecRegFee.Value;
-            Welvorio.Package.Core.DataObjects.DOTaxStatus buyCostSecRegTaxStatus = (Welvorio.Package.Core.DataObjects.DOTaxStatus)cmbBuyCostSecRegFeeTaxStatus.SelectedValue;
-            contactExtFin.BuyCostSecRegTaxStatusEnum = buyCostSecRegTaxStatus.TaxStatusEnum;
+            contactExtFin.BuyCostSecRegTaxStatusEnum = ReadTaxStatus(cmbBuyCostSecRegFeeTaxStatus, contactExtFin.BuyCostSecRegTaxStatusEnum);
             contactExtFin.BuyCostEstFee = txtBuyCostEstFee.Value;
-            Welvorio.Package.Core.DataObjects.DOTaxStatus buyCostEstTaxStatus = (Welvorio.Package.Core.DataObjects.DOTaxStatus)cmbBuyCostEstFeeTaxStatus.SelectedValue;
-            contactExtFin.BuyCostEstTaxStatusEnum = buyCostEstTaxStatus.TaxStatusEnum;
+            contactExtFin.BuyCostEstTaxStatusEnum = ReadTaxStatus(cmbBuyCostEstFeeTaxStatus, contactExtFin.BuyCostEstTaxStatusEnum);
             contactExtFin.BuyCostReferralFee = txtBuyCostReferralFee.Value;
-            Welvorio.Package.Core.DataObjects.DOTaxStatus buyCostReferralTaxStatus = (Welvorio.Package.Core.DataObjects.DOTaxStatus)cmbBuyCostReferralTaxStatus.SelectedValue;
-            contactExtFin.BuyCostReferralTaxStatusEnum = buyCostReferralTaxStatus.TaxStatusEnum;
-            // This is the inverse of the mapping in Bind: a checked box stores 0 and an unchecked
-            // box stores 1.
-            contactExtFin.Sequence = !chkFIFO.Value ? 1 : 0;
+            contactExtFin.BuyCostReferralTaxStatusEnum = ReadTaxStatus(cmbBuyCostReferralTaxStatus, contactExtFin.BuyCostReferralTaxStatusEnum);
+            // The box only tells 0 from every other value, so Sequence is written only when the
+            // two disagree: a checked box then stores 0 and an unchecked box stores 1. A value
+            // such as 2 is kept while the box stays unchecked.
+            if (chkFIFO.Value != (contactExtFin.Sequence == 0))
+            {
+                contactExtFin.Sequence = chkFIFO.Value ? 0 : 1;
+            }
         }
     }
     /// <summary>
